Comparing a 12-lead ECG analysis with a missing record, a record of another kind, or one with too few statement slots fails with a bare null-reference or index error, sometimes after some statements have been blanked. Missing or foreign records should always be refused, whatever the statement count. A slot shortfall should be refused only where it fails today. Each refusal should say what is wrong and leave both records unaltered. The maximum statement length also silently accepts negative values and values too large to double, giving a nonsensical byte limit. Those should be refused with the allowed range stated, keeping the previous limits.

Compare casts its argument with `as`, which yields null for a null argument and for any record that is not an Ecg12LeadAnalysis. Nothing looks at that result before the loop that blanks unused statements. The loop writes to this record's slot first and to the other record's slot second, so a bad argument surfaces as a NullReferenceException on the second assignment, when the first unused slot here has already been overwritten. The exception says nothing about which record was at fault.

The failure also depends on data that has nothing to do with the mistake. The loop starts at AnalysisStatementCount and runs to the length of this record's array. With 15 slots and a count of 3, a foreign record fails at slot 3. With a count of 15 the body never runs, and the same foreign record passes on to the base comparison. Checking the argument up front makes the outcome the same for every count. That does mean a full analysis compared with a foreign or null record now throws here instead of reaching the base class, which is a deliberate difference.

I considered returning false for a foreign record. That would hide a caller's mistake behind an ordinary mismatch, while today the usual outcome is already an exception. Handing the record to the base comparison would leave the result to logic that I would still have to check. An ArgumentException naming the actual type keeps the failure loud and makes it readable, and a null argument gets ArgumentNullException, which is the more specific form of the same complaint.

The other record's statement array is a second way to fail, because the loop is bounded only by this record's length. Take 15 slots here, 10 there and a count of 3: the present loop blanks slots 3 to 9 in both, blanks slot 10 here, then throws IndexOutOfRangeException. Under the new check the message reports 10 slots where 15 are needed, and no statement has been altered. A null array on the other side is treated as having 0 slots, so it gets the same explanation instead of another null reference.

I keep that check narrow. A shorter array hurts only when there is something to blank, so the condition also requires the count to be below this record's slot count. If the count is 15, or if the other array is the longer one, the comparison proceeds as it does now. Shortening the loop to the smaller array would avoid the exception too, but it would quietly pass a malformed record along after only partial blanking. A null array on this record itself still fails on reading its length, before anything is blanked; I leave that alone.

The MaxStatementLength setter has a quieter problem. It stores whatever it receives and sets the byte limit to twice that. Passing -5 gives a byte limit of -10. Passing 1073741824 overflows under C#'s default unchecked arithmetic and gives -2147483648. The TDR mapper uses MaxStatementBytes to advance its buffer offset, so a negative limit would probably cause a confusing failure far from the assignment that caused it.

The largest safe character limit is Int32.MaxValue / 2, which is 1073741823 and doubles to 2147483646. I give that bound a private constant so that the condition and the message cannot drift apart. The test comes before either field is assigned, so a refused value leaves the earlier pair intact. Zero stays legal, since it doubles cleanly and I have no evidence that it is wrong. The mapper's 140 still yields 280 bytes. StatementLengthLimit, at 256, is not a suitable ceiling, because larger values such as the 1000 in the setter's own comment are meant to work.

Tests should pin down the exception type for null and for another DomainBase subclass, with counts of both 3 and 15, and should confirm that the statements are unchanged after a refusal. The slot case needs 10 against 15 with a count of 3, checking both numbers in the message. For the setter, the useful values are -1, 0, 140, 1073741823 and 1073741824, with both limits read back after each refusal. The header comment describes Compare as blanking and then delegating, so it should mention the refusals too.

@@ -2,7 +2,8 @@
  * Holds the measurements of one 12-lead ECG analysis for the owning DomainDataRecord. It also
  * holds up to 15 analysis statements, a 12-entry ST value array and a start time stored as a Unix
  * timestamp. Wrapper properties present the start time as local or UTC DateTime and text, and the
- * gender as text. Compare blanks unused statement slots before delegating to the base comparison.
+ * gender as text. Compare refuses a record that is null, of another type or short of statement
+ * slots, then blanks unused statement slots before delegating to the base comparison.
  */
 using System;
 
@@ -14,6 +15,9 @@
         public const int    StValuesCount = 12;
         public const int    MaxStatements = 15;
         public const int    StatementLengthLimit = 256;
+
+        // Largest character limit whose byte limit, twice as large, still fits in an int.
+        private const int   MaxStatementCharLengthCeiling = Int32.MaxValue / 2;
 
         public Ecg12LeadAnalysis(DomainDataRecord container)
         {
@@ -135,6 +139,14 @@
             {
                 // Setting the character limit also resets the byte limit to twice it, e.g. 1000
                 // gives 2000; MaxStatementBytes has no setter of its own.
+                // A negative value, or one too large to double, is refused before either limit
+                // changes.
+                if (value < 0 || value > Ecg12LeadAnalysis.MaxStatementCharLengthCeiling)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("MaxStatementLength must be between 0 and {0} characters.",
+                            Ecg12LeadAnalysis.MaxStatementCharLengthCeiling));
+                }
                 MaxStatementCharLength = value;
                 MaxStatementByteCount = MaxStatementCharLength*2;
             }
@@ -150,8 +162,32 @@
         {
             Ecg12LeadAnalysis a = ddr as Ecg12LeadAnalysis;
             
+            // Unused slots are blanked in both records, so the other one must be an ECG analysis
+            // too. Everything is checked first, so a refused comparison alters neither record.
+            if (ddr == null)
+            {
+                throw new ArgumentNullException("ddr", "Cannot compare a 12-lead ECG analysis with a null record.");
+            }
+            if (a == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot compare a 12-lead ECG analysis with a record of type {0}.", ddr.GetType().Name),
+                    "ddr");
+            }
+
+            int slots = this.AnalysisStatements.Length;
+            int otherSlots = (a.AnalysisStatements == null) ? 0 : a.AnalysisStatements.Length;
+            // A shorter array only matters when there are slots to blank.
+            if (this.AnalysisStatementCount < slots && otherSlots < slots)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot compare ECG statements: the other record has {0} statement slots but {1} are needed.",
+                        otherSlots, slots),
+                    "ddr");
+            }
+
             // Ignore statements beyond the count
-            for (int i = this.AnalysisStatementCount; i < this.AnalysisStatements.Length; i++)
+            for (int i = this.AnalysisStatementCount; i < slots; i++)
             {
                 this.AnalysisStatements[i] = "";
                 a.AnalysisStatements[i] = "";
